A shop plate cannot safely be given a second item of a different kind. After a suit, the region background keeps the suit's position, scale and shader, so a weapon's flag is drawn in the wrong place. The earlier flag loader is overwritten or left behind instead of being handed back, and the old flag texture stays up. The item properties also keep earlier values, so code reading them cannot tell which kind is shown. Each new item should start from a clean plate, with only its own item property set and the others null. Passing a null item should still leave the plate untouched.

The plate serves three kinds of item, and each typed Init sets up only what its own kind needs. On a fresh plate that works, because everything it does not touch is still in its prefab state. On a plate that has already shown something, the untouched parts belong to the previous item, and nothing puts them back.

The clearest case is the suit overload. It sets the region background's shader to Unlit/Transparent Colored, its local position to (90, -230, -4.999926) and its local scale to (97, 94, 0). The comment beside those lines says outright that the other overloads do not set them back. The weapon overload activates the same background and never repositions it.

The second leftover is the flag loader. The field is overwritten when a suit creates its loader, and according to the field's own comment the consumable overload leaves it as it was. Only OnDestroy hands a loader back through UnHandleLoader. So a plate that shows a weapon and then a suit loses its only reference to the first loader, and that one is never released. If its texture arrives late, SetRegionFlag probably still runs and paints the old flag over the new item.

The third is the set of public item properties. Their comment admits that they are never cleared. A plate that showed a weapon and now shows a consumable has both weaponItem and consumableItem set, so a reader testing weaponItem against null draws the wrong conclusion about what is on screen.

Reuse is a realistic prospect here. I know that the shop screen calls Init(consumable, startIndex) on the plate component, and that the recommendations popup keeps a list of plates. Whether either of them refills a plate with another kind still has to be checked, but the general Init accepts any kind at any time, so the class should cope with it.

Take a suit followed by a weapon. Under the present lines the weapon's name, power and region text are correct, but the background still sits at (90, -230, -4.999926) with scale (97, 94, 0), suitItem is still the suit, and the suit's loader is no longer referenced by anyone. With the new lines, the weapon's Init first releases the suit's loader and returns the background to the values it had before the plate's first item. Afterwards weaponItem is the weapon and suitItem is null.

Now take a weapon followed by a consumable with a count of 5. The power label reads X5 both before and after, and the region label, power icon, background and frame are hidden either way. What differs is the state behind it: today weaponItem stays set and the weapon's loader lives until the plate is destroyed, whereas with the new lines weaponItem is null and the loader goes back as soon as the consumable moves in.

I considered having the weapon and consumable overloads undo the suit's changes themselves. That would make each kind aware of every other kind's side effects, and a fourth kind would have to touch all of them. The three overloads already open with the same block of declarations and lookups, so a single shared opening step is the natural home for the clean-up. BeginItem looks up the Panel1 widgets, clears the three item properties, stores the index, releases the loader and resets the background. Each overload then sets only its own property, visibility and text.

For the background I do not want to write down the prefab's numbers in code, because they would go stale as soon as someone moves the widget in the prefab. ResetRegionBackground therefore records the texture, shader, position and scale the first time it is called, which is before any overload has changed them, and puts them back on each later call. The first item on a plate thus sees exactly the background it sees today. Restoring after a weapon as well as after a suit matters because the flag texture is left behind by both kinds.

Putting the texture back covers a quieter case too. When the weapon's id is unknown, the region label becomes empty but the background remains active. On a reused plate that means the previous item's flag is displayed beside a weapon that has no region at all. With the new lines the background shows whatever it showed before the first item, which is what a fresh plate displays for the same weapon. The cost is that refilling a plate with an item of the same region may show that blank background briefly until the flag arrives, and I accept that because a stale flag is wrong information.

Order matters in two spots. The loader is released before the background is reset, so if releasing it touches the texture in any way, the reset still has the last word. And each overload assigns its item property only after BeginItem returns, since BeginItem sets all three to null. Passing a plate its own current item is still safe, because the argument is held separately from the property.

The release step tests the field against null before calling UnHandleLoader. Init will now reach that step on a brand new plate, where no loader exists, and I would rather not have the opening of every Init depend on how the helper treats null. After the call I set the field to null myself, so OnDestroy cannot hand the same loader back twice whatever the helper does with the ref. I am assuming that UnHandleLoader also stops a pending callback, since OnDestroy already relies on it when the whole plate goes away; that is worth confirming in the loader.

The null checks stay ahead of the shared step. Init with a null consumable, weapon or suit still returns before anything is cleared, so the plate keeps its content and its properties. Signatures do not change, so existing calls compile as they are. The one difference a caller can notice in the public surface is that the properties of the other kinds become null, and any code that reads an old weaponItem after a consumable has been placed would have to stop doing so. The comments that describe the old leftovers, on the field, on the properties and beside the suit layout, have to change along with the behaviour.

Tests should walk one plate through changes of kind. After suit then weapon, the background's position, scale and shader should equal the values read before the first Init, and only weaponItem should be non-null. After weapon then consumable, the earlier loader should have been released once, and destroying the plate should not release it again. A weapon with an unknown id placed after a known one should leave the starting texture on the background. Finally, a null item of each kind should leave properties, index and background exactly as they were.

@@ -1,11 +1,13 @@
 /*
  * Fills a shop plate's name, count or power, region range, region flag and item image for one of
  * three item kinds: consumable, weapon or suit. The base-class Init checks the runtime type and
- * forwards to the matching overload. Each typed Init stores the item and index, looks up child
- * widgets by path under Panel1 and Panel2, and shows or hides them for that kind. It then removes
- * any UIPanel on the object. The weapon and suit overloads start a RegionFlagLoader whose
- * callback, SetRegionFlag, puts the loaded texture on the region background. OnDestroy hands that
- * loader back to RegionFlagLoader.UnHandleLoader.
+ * forwards to the matching overload. Each typed Init first clears what an earlier item left on the
+ * plate, so one plate can show items of different kinds in turn. It stores the item and index,
+ * looks up child widgets by path under Panel1 and Panel2, and shows or hides them for that kind.
+ * It then removes any UIPanel on the object. The weapon and suit overloads start a
+ * RegionFlagLoader whose callback, SetRegionFlag, puts the loaded texture on the region
+ * background. The next typed Init, or OnDestroy, hands that loader back to
+ * RegionFlagLoader.UnHandleLoader.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,14 +15,33 @@
 public class PackShopItemContentPlate : NUIElement {
 
     /// <summary>
-    /// Created only by the weapon and suit overloads, and then only when they have flag data; the
-    /// consumable overload leaves it as it was.
+    /// The child widgets under Panel1 that the typed Init overloads fill, show or hide.
+    /// </summary>
+    private class PlateWidgets {
+        public UILabel nameLabel;
+        public UILabel powerLabel;
+        public UILabel regionLabel;
+        public UISprite powerIcon;
+        public UITexture regionBackground;
+        public UITexture regionFrame;
+    }
+
+    /// <summary>
+    /// Created only by the weapon and suit overloads, and then only when they have flag data.
+    /// Every typed Init releases the earlier item's loader first, so it is null after a consumable.
     /// </summary>
     private RegionFlagLoader _flagLoader;
 
-    /// <summary>
-    /// Set only by the matching Init overload; the other item properties are never cleared, so
-    /// after re-initialising with a different kind they keep their earlier values.
+    // The region background as it was before the first item; see ResetRegionBackground.
+    private bool _regionDefaultsStored;
+    private Texture _regionDefaultTexture;
+    private Shader _regionDefaultShader;
+    private Vector3 _regionDefaultPosition;
+    private Vector3 _regionDefaultScale;
+
+    /// <summary>
+    /// Set only by the matching Init overload, which also clears the other two item properties, so
+    /// at most one of the three is not null and it tells which kind the plate shows.
     /// </summary>
     public WeaponShopItem weaponItem {
         get;
@@ -76,34 +97,20 @@
             return;
         }
         
+        PlateWidgets widgets = BeginItem (itemIndex);
         consumableItem = consumableShopItem;
-        this.index = itemIndex;
-        
-        UILabel nameLabel = null;
-        UILabel powerLabel = null;
-        UILabel regionLabel = null;
-        UISprite powerIcon = null;
-        UITexture regionBackground = null;
-        UITexture regionFrame = null;
-        
-        GetComponent (ref nameLabel, "Panel1/Name");
-        GetComponent (ref powerLabel, "Panel1/Power");
-        GetComponent (ref powerIcon, "Panel1/PowerIcon");
-        GetComponent (ref regionLabel, "Panel1/Region");
-        GetComponent (ref regionBackground, "Panel1/RegionBackground");
-        GetComponent (ref regionFrame, "Panel1/FlagFrame");
-
-        nameLabel.text = consumableItem.name;
+
+        widgets.nameLabel.text = consumableItem.name;
         // The count is shown with an "X" prefix, e.g. a count of 5 gives "X5".
-        powerLabel.text = "X" + consumableItem.count;
-        
-        powerLabel.gameObject.SetActive(true);
+        widgets.powerLabel.text = "X" + consumableItem.count;
+        
+        widgets.powerLabel.gameObject.SetActive (true);
         // Consumables show only the name and count; the region label, power icon, region
         // background and flag frame are hidden.
-        regionLabel.gameObject.SetActive (false);
-        powerIcon.gameObject.SetActive (false);
-        regionBackground.gameObject.SetActive (false);
-        regionFrame.gameObject.SetActive (false);
+        widgets.regionLabel.gameObject.SetActive (false);
+        widgets.powerIcon.gameObject.SetActive (false);
+        widgets.regionBackground.gameObject.SetActive (false);
+        widgets.regionFrame.gameObject.SetActive (false);
         
         ShopItemImage shopItemImage = null;
         GetComponent (ref shopItemImage, "Panel2/ShopItemImage");
@@ -124,6 +131,58 @@
         }
     }
     
+    /// <summary>
+    /// Common start of every typed Init: drops the earlier item, its flag loader and its changes
+    /// to the region background, and returns the Panel1 widgets for the new item to fill.
+    /// </summary>
+    private PlateWidgets BeginItem (int itemIndex) {
+        weaponItem = null;
+        consumableItem = null;
+        suitItem = null;
+        index = itemIndex;
+
+        var widgets = new PlateWidgets ();
+        GetComponent (ref widgets.nameLabel, "Panel1/Name");
+        GetComponent (ref widgets.powerLabel, "Panel1/Power");
+        GetComponent (ref widgets.powerIcon, "Panel1/PowerIcon");
+        GetComponent (ref widgets.regionLabel, "Panel1/Region");
+        GetComponent (ref widgets.regionBackground, "Panel1/RegionBackground");
+        GetComponent (ref widgets.regionFrame, "Panel1/FlagFrame");
+
+        // The loader is released first, so that the reset has the last word on the texture.
+        ReleaseFlagLoader ();
+        ResetRegionBackground (widgets.regionBackground);
+        return widgets;
+    }
+
+    /// <summary>
+    /// The first call records the region background as the prefab has it; every later call puts
+    /// that state back, undoing an earlier item's flag texture and the suit layout.
+    /// </summary>
+    private void ResetRegionBackground (UITexture regionBackground) {
+        if (!_regionDefaultsStored) {
+            _regionDefaultTexture = regionBackground.mainTexture;
+            _regionDefaultShader = regionBackground.shader;
+            _regionDefaultPosition = regionBackground.transform.localPosition;
+            _regionDefaultScale = regionBackground.transform.localScale;
+            _regionDefaultsStored = true;
+            return;
+        }
+
+        regionBackground.mainTexture = _regionDefaultTexture;
+        regionBackground.shader = _regionDefaultShader;
+        regionBackground.transform.localPosition = _regionDefaultPosition;
+        regionBackground.transform.localScale = _regionDefaultScale;
+    }
+
+    private void ReleaseFlagLoader () {
+        if (_flagLoader != null) {
+            RegionFlagLoader.UnHandleLoader (ref _flagLoader);
+            // Cleared here as well, so that the same loader is never handed back twice.
+            _flagLoader = null;
+        }
+    }
+
     private void InvertXScale(Transform t) {
         var scale = t.localScale;
         scale.x = -scale.x;
@@ -135,32 +194,18 @@
             return;
         }
         
+        PlateWidgets widgets = BeginItem (itemIndex);
         weaponItem = weaponShopItem;
-        index = itemIndex;
-        
-        UILabel nameLabel = null;
-        UILabel powerLabel = null;
-        UILabel regionLabel = null;
-        UISprite powerIcon = null;
-        UITexture regionBackground = null;
-        UITexture regionFrame = null;
-        
-        GetComponent (ref nameLabel, "Panel1/Name");
-        GetComponent (ref powerLabel, "Panel1/Power");
-        GetComponent (ref powerIcon, "Panel1/PowerIcon");
-        GetComponent (ref regionLabel, "Panel1/Region");
-        GetComponent (ref regionBackground, "Panel1/RegionBackground");
-        GetComponent (ref regionFrame, "Panel1/FlagFrame");
-        
-        powerLabel.gameObject.SetActive (true);
-        regionLabel.gameObject.SetActive (true);
-        powerIcon.gameObject.SetActive (true);
-        regionBackground.gameObject.SetActive (true);
+        
+        widgets.powerLabel.gameObject.SetActive (true);
+        widgets.regionLabel.gameObject.SetActive (true);
+        widgets.powerIcon.gameObject.SetActive (true);
+        widgets.regionBackground.gameObject.SetActive (true);
         // The flag frame is visible only for items flagged with a golden border.
-        regionFrame.gameObject.SetActive (weaponShopItem.goldenBorder);
-        
-        nameLabel.text = weaponItem.name;
-        powerLabel.text = weaponItem.formattedPower;
+        widgets.regionFrame.gameObject.SetActive (weaponShopItem.goldenBorder);
+        
+        widgets.nameLabel.text = weaponItem.name;
+        widgets.powerLabel.text = weaponItem.formattedPower;
         
         PlayerWeaponData weaponData = Singleton<WeaponManager>.Instance.GetWeaponById(weaponShopItem.id);
         if (weaponData != null) {
@@ -168,13 +213,13 @@
             // 1 to 3 gives "R2-4".
             int from = weaponData.FirstRegionFromZero;
             int to = weaponData.LastRegionFromZero;
-            regionLabel.text =
+            widgets.regionLabel.text =
                     "R" + (from == to ? (from + 1).ToString() : (from + 1) + "-" + (to + 1));
         }
         else {
             // An id that WeaponManager does not know gives an empty region label and starts no
             // flag loader.
-            regionLabel.text = string.Empty;
+            widgets.regionLabel.text = string.Empty;
         }
         
         if (weaponData != null) {
@@ -197,43 +242,29 @@
             return;
         }
         
+        PlateWidgets widgets = BeginItem (itemIndex);
         suitItem = suitShopItem;
-        this.index = itemIndex;
-        
-        UILabel nameLabel = null;
-        UILabel powerLabel = null;
-        UILabel regionLabel = null;
-        UISprite powerIcon = null;
-        UITexture regionBackground = null;
-        UITexture regionFrame = null;
-        
-        GetComponent (ref nameLabel, "Panel1/Name");
-        GetComponent (ref powerLabel, "Panel1/Power");
-        GetComponent (ref powerIcon, "Panel1/PowerIcon");
-        GetComponent (ref regionLabel, "Panel1/Region");
-        GetComponent (ref regionBackground, "Panel1/RegionBackground");
-        GetComponent (ref regionFrame, "Panel1/FlagFrame");
-        
-        powerLabel.gameObject.SetActive (false);
-        regionLabel.gameObject.SetActive (false);
-        powerIcon.gameObject.SetActive (false);
+        
+        widgets.powerLabel.gameObject.SetActive (false);
+        widgets.regionLabel.gameObject.SetActive (false);
+        widgets.powerIcon.gameObject.SetActive (false);
         // Suits show only the name and the region background; below, that background is moved and
         // rescaled to show the suit flag.
-        regionBackground.gameObject.SetActive (true);
-        regionFrame.gameObject.SetActive (false);
-        
-        nameLabel.text = suitItem.name;
+        widgets.regionBackground.gameObject.SetActive (true);
+        widgets.regionFrame.gameObject.SetActive (false);
+        
+        widgets.nameLabel.text = suitItem.name;
         
         ShopItemImage shopItemImage = null;
         GetComponent (ref shopItemImage, "Panel2/ShopItemImage");
 
         _flagLoader = new RegionFlagLoader (SetRegionFlag, suitItem.SuitFlag);
 
-        regionBackground.shader = Shader.Find("Unlit/Transparent Colored");
-        // These fixed position and scale values replace the prefab layout, and the other Init
-        // overloads do not set them back.
-        regionBackground.transform.localPosition = new Vector3(90, -230, -4.999926f);
-        regionBackground.transform.localScale = new Vector3(97, 94, 0);
+        widgets.regionBackground.shader = Shader.Find("Unlit/Transparent Colored");
+        // These fixed position and scale values replace the prefab layout until the next typed
+        // Init, which puts the prefab values back through ResetRegionBackground.
+        widgets.regionBackground.transform.localPosition = new Vector3(90, -230, -4.999926f);
+        widgets.regionBackground.transform.localScale = new Vector3(97, 94, 0);
 
 
         shopItemImage.InitWithPlayerRoot (
@@ -275,8 +306,7 @@
     }
     
     void OnDestroy () {
-        // The field is passed by ref, so the helper can update it as it releases the loader.
-        RegionFlagLoader.UnHandleLoader(ref _flagLoader);
+        ReleaseFlagLoader ();
 	}
 
     /// <summary>
